Task descriptions and similar rich text arrive from the service as HTML. Our tag-stripping helper removes every tag and closes up the text around it. As a result, "<p>Bring ID</p><p>Arrive early</p>" is shown as "Bring IDArrive early", and entities such as &amp; or &nbsp; appear literally on screen.

Add an opt-in mode to the same helper that does two things:
- turns paragraph, line-break, list-item, heading and similar block tags into line breaks;
- decodes HTML entities into readable characters.

Existing callers that do not ask for this mode must get exactly the output they get today.

Right now `StripTagsCharArray` walks the source one character at a time. It sets `inside` to true on `<` and back to false on `>`. It copies every character seen while `inside` is false into a char array and builds a string from the used part. It never looks at what sits between the angle brackets, so it cannot tell a `<br>` from a `<b>`, and both simply disappear. It also leaves the text between tags untouched, so an encoded ampersand stays as the five characters `&amp;`. That is fine for one-line snippets. Text made of several paragraphs or a list loses all its structure and shows raw entities. The step descriptions in the journey screen go through this method, so that is where the problem shows.

I do not want to change what the existing one-argument call returns. Other screens may depend on the flat output, and tests may compare against it. So I add an optional boolean parameter, `keepFormatting`, that defaults to false. When it is false, the original loop runs exactly as it does today, byte for byte the same result. Existing call sites like `StripTagsCharArray(task.Description)` compile unchanged and behave unchanged. A caller that wants readable multi-line text passes true.

I considered making the new behaviour the default. That would silently change existing results, including for plain-text inputs that happen to contain entities such as `&amp;`. That goes beyond what is asked.

I also considered bolting newline handling onto the existing char-array loop. That array is sized to `source.Length`. Adding characters is safe, because a newline always replaces at least the tag's own characters. Decoding, however, happens afterwards on the whole string, and mixing both concerns into the fixed-size array makes the code harder to follow. I keep the old path verbatim and route the formatting case to a separate private method, `StripTagsKeepingFormatting`, which uses a `StringBuilder`.

The new method follows the same state machine as the original, with two differences:
- While inside a tag, it collects the tag's text into a second builder instead of throwing it away.
- On `>`, it extracts the tag name and checks it against a static, case-insensitive `HashSet<string>` of tags that should produce a line break: `br`, and the closing forms of `p`, `div`, `li`, `tr` and `h1` to `h6`.

I key on the closing tags for block elements. That way `<p>A</p><p>B</p>` yields one newline between paragraphs rather than one before and one after each. For `br` there is no closing form, so it matches the opening name. The set is case-insensitive because `<BR>` and `</P>` are just as valid as lowercase.

Extracting the tag name needs a little care:
- Content such as `br /`, `br/`, `li class="x"` and `/p` must map to `br`, `br`, `li` and `/p`.
- `GetTagName` trims the content and reads characters until it hits whitespace, or a slash that is not the first character. A leading slash is kept so closing tags stay distinct, and a trailing self-closing slash is cut off.
- An empty tag (`<>`) gives an empty name, which is not in the set, so it simply vanishes as it does today.

I also clear the tag buffer after handling `>`, not only at `<`. The original loop treats a stray `>` outside any tag as a character to drop, and I keep that. Without the extra clear, the stray `>` would re-check the previous tag's text and could insert a spurious newline.

After the loop, `WebUtility.HtmlDecode` from `System.Net` turns entities into characters. `&nbsp;` decodes to U+00A0, a non-breaking space. On a phone label that can prevent sensible wrapping, so I replace it with an ordinary space. Finally I trim the result. A closing `</p>` at the very end otherwise leaves a trailing newline, which would add blank space under the label. Leading whitespace from indentation in the HTML source is also unwanted.

Here are two worked examples.

For `<p>Bring ID</p><p>Arrive &amp; sign in</p>`:
- Today the method returns `Bring IDArrive &amp; sign in`.
- In the new mode it produces `Bring ID\nArrive & sign in\n` before trimming, and `Bring ID\nArrive & sign in` after.
- Without the flag it still returns `Bring IDArrive &amp; sign in`.

For `Line one<BR/>Line two`:
- Today the result is `Line oneLine two`.
- In the new mode the tag content `BR/` maps to the name `BR`, which the case-insensitive set matches, so the result is `Line one\nLine two`.

Some edge cases:
- Angle brackets inside attribute values (`<a title="a>b">`) break the simple state machine. They already break the existing method the same way, and the new mode does not try to be a real HTML parser.
- Decoding happens after tag removal, so an encoded `&lt;b&gt;` in the text becomes a literal `<b>` in the output rather than being stripped. That is the right outcome, because the author meant to show those characters.
- A null `source` throws in both paths, just as `source.Length` throws today. I am not adding a guard, since that is outside this task.

The new code needs `System.Net` for `WebUtility` and `System.Text` for `StringBuilder`. Both go into the using block in alphabetical position next to `System.Linq`. `HashSet` and `StringComparer` are already covered by `System.Collections.Generic` and `System`. The tag set is a private static readonly field beside the other static member, so it is built once and shared. Nothing else in the view model changes, and no public names are altered. The method gains an optional parameter, which is source compatible for callers.

The XML doc comment for the method gets a `param` entry describing the new flag, so the documentation stays accurate.

Tests should pin down several things:
- Calling without the flag returns the same string as before for mixed input, including un-decoded entities and glued-together paragraphs.
- With the flag, closing paragraph and list-item tags and all `br` variants (`<br>`, `<br/>`, `<br />`, `<BR>`) each yield a single newline.
- Opening `<p>` and inline tags like `<b>` yield nothing.
- `&amp;`, `&lt;` and `&nbsp;` decode to `&`, `<` and a plain space.
- Leading and trailing whitespace and newlines are trimmed.
- A stray `>` in plain text does not produce a newline.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -37,6 +39,14 @@
         public static UpdateNotificationEventHandler Notification = new UpdateNotificationEventHandler();
 
         /// <summary>
+        /// HTML tags that are turned into a line break when formatting is kept
+        /// </summary>
+        private static readonly HashSet<string> LineBreakTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "/p", "/div", "/li", "/tr", "/h1", "/h2", "/h3", "/h4", "/h5", "/h6"
+        };
+
+        /// <summary>
         /// Base view model constructor
         /// </summary>
         public BaseViewModel()
@@ -423,9 +433,15 @@
         /// Strip HTML tags method
         /// </summary>
         /// <param name="source"></param>
-        /// <returns></returns>
-        public string StripTagsCharArray(string source)
-        {
+        /// <param name="keepFormatting">When true, block tags such as br, p and li become line breaks and HTML entities are decoded</param>
+        /// <returns></returns>
+        public string StripTagsCharArray(string source, bool keepFormatting = false)
+        {
+            if (keepFormatting)
+            {
+                return StripTagsKeepingFormatting(source);
+            }
+
             char[] array = new char[source.Length];
             int arrayIndex = 0;
             bool inside = false;
@@ -450,6 +466,62 @@
                 }
             }
             return new string(array, 0, arrayIndex);
+        }
+
+        /// <summary>
+        /// Strip HTML tags while turning block tags into line breaks and decoding HTML entities
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private string StripTagsKeepingFormatting(string source)
+        {
+            StringBuilder builder = new StringBuilder(source.Length);
+            StringBuilder tag = new StringBuilder();
+            bool inside = false;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                char let = source[i];
+                if (let == '<')
+                {
+                    inside = true;
+                    tag.Clear();
+                    continue;
+                }
+                if (let == '>')
+                {
+                    inside = false;
+                    if (LineBreakTags.Contains(GetTagName(tag.ToString())))
+                    {
+                        builder.Append('\n');
+                    }
+                    tag.Clear();
+                    continue;
+                }
+                if (inside)
+                    tag.Append(let);
+                else
+                    builder.Append(let);
+            }
+
+            string text = WebUtility.HtmlDecode(builder.ToString());
+            return text.Replace('\u00A0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Get the tag name from the content between angle brackets, keeping a leading slash for closing tags
+        /// </summary>
+        /// <param name="tagContent"></param>
+        /// <returns></returns>
+        private static string GetTagName(string tagContent)
+        {
+            string content = tagContent.Trim();
+            int end = 0;
+            while (end < content.Length && !char.IsWhiteSpace(content[end]) && !(content[end] == '/' && end > 0))
+            {
+                end++;
+            }
+            return content.Substring(0, end);
         }
 
         /// <summary>
